The converting window freezes while a file is being converted. Nothing repaints, and there is no sign whether a long conversion is still working or has hung. Keep the window alive until the convertor finishes, with a moving progress indicator and a running elapsed time, making it taller if needed.

The user must not be able to dismiss the window while the convertor is still running. If the window is forced away early, for example by a Windows shutdown, `exitCode` must not read as success. Otherwise callers should get the convertor's own exit code, as today.

The conversion runs inside `tmrConvert_Tick`. The first tick disables the timer, starts the convertor with the quoted `filename`, and then calls `WaitForExit` with no timeout. That handler runs on the thread that draws the window, so no paint, move or timer message is handled until the external program ends. Only then is `exitCode` copied and the form closed.

For a conversion that takes a moment this hardly shows. For a slow one, the user sees a tool window with two lines of text that stops repainting, and Windows may mark it as not responding. Nothing on it would separate a slow conversion from a stuck one, even if it did repaint, because both labels are static.

So there are two needs: stop blocking the thread, and give the window something to show once it can draw. Adding a progress bar alone would be pointless, since its animation depends on the very messages that `WaitForExit` holds up. The waiting has to change first.

I considered the `Exited` event of `Process`, marshalled back through its synchronizing object. It would work, but the elapsed time needs a periodic update anyway, and the form already owns a timer. Letting `tmrConvert` start the process on its first tick and check `HasExited` on later ones keeps everything on one thread, with no callback that could arrive while the form is going away. A background thread around `WaitForExit` would bring the same marshalling for no gain.

The tick handler therefore has three cases. With no process yet, it starts one. With a process that has exited, it records the result and closes. Otherwise it refreshes the elapsed time and waits for the next tick. The timer is disabled on entry and enabled again only at the end, so if `Start` throws because the convertor path is wrong, the timer stays off, just as it does now, instead of retrying and raising the same error over and over.

The cost is a small delay. The timer's setup gives no interval, so it uses the default of 100 milliseconds, and the window may close up to roughly that long after the convertor ends. For a batch of tiny files that adds a little per file. I accept it, because a shorter interval would only mean more polling during the long conversions this is meant to help.

A live window brings a new risk. `ControlBox` is false, so there is no close button, but Alt+F4 still asks the form to close. Today such a keystroke cannot be handled during the wait. Once messages flow again, it would close the form with the convertor still at work, and `exitCode` would hold its default of 0. `BaseReader` takes `exitCode == 0` as the go-ahead after conversion, so it would probably carry on with a half-converted file.

I handle that in `FormClosing`: while a process is held, a close requested by the user is cancelled. `FinishConvertor` sets the process field to null before it calls `Close`, so the form's own close is not caught by the same check. If `Start` throws, the field was never assigned, and the window can still be dismissed by keyboard rather than trapping the user.

I do not want to block a Windows shutdown or Task Manager, so only `CloseReason.UserClosing` is refused. For those other routes `exitCode` is set to -1 as soon as the process is running and is overwritten only by the real code at the end. An abandoned conversion then fails the caller's zero test. If the convertor never starts, `exitCode` keeps its default, which is what happens now.

A Cancel button is the obvious companion, and I am leaving it out. Cancelling would mean killing the convertor partway, and the form passes it a single file name, so it quite possibly rewrites that file in place. Killing it could leave the user's file damaged. That needs knowledge of how the convertor writes its output, which should be checked before any such button is offered.

The convertor reports nothing back while it runs, so a percentage would be invented. A marquee bar says honestly that work is under way, and the elapsed time gives the user something to judge by. The bar goes below `Label2` with the time beneath it, which means raising the client height from 65 to 109 while the width stays 347. The marquee only animates when visual styles are on, which is probably the case here; if not, the elapsed time still moves.

Take a conversion that lasts 75 seconds and exits with 0. Under the present lines one tick blocks for the full 75 seconds, then `exitCode` becomes 0 and the form closes. Under the new ones the first tick starts the process and shows "Elapsed: 0:00", later ticks count up to about "Elapsed: 1:15", and the tick that finds the process ended stores 0 and closes. A convertor that exits with 3 yields 3 both ways. I use total minutes rather than the minutes component, so 3725 seconds reads "62:05" and does not wrap to "2:05".

A test should use a small helper program that sleeps and returns a chosen code, and show the form modally, since a closing modal dialog is the case that matters. It should pin down that the code comes back unchanged, that a user close during the sleep leaves the form open, and that `exitCode` is -1 while the helper runs. One thing to check by hand is other timers in the application: they can now fire during a conversion where the blocked thread used to hold them back. A modal dialog already allows that in general, so I expect no trouble.

@@ -40,6 +40,8 @@
 			this.Label1 = new System.Windows.Forms.Label();
 			this.Label2 = new System.Windows.Forms.Label();
 			this.tmrConvert = new System.Windows.Forms.Timer(this.components);
+			this.pgbConvert = new System.Windows.Forms.ProgressBar();
+			this.lblElapsed = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			//Label1
@@ -64,12 +66,32 @@
 			//
 			this.tmrConvert.Enabled = true;
 			//
+			//pgbConvert
+			//
+			this.pgbConvert.Location = new System.Drawing.Point(12, 60);
+			this.pgbConvert.MarqueeAnimationSpeed = 30;
+			this.pgbConvert.Name = "pgbConvert";
+			this.pgbConvert.Size = new System.Drawing.Size(323, 16);
+			this.pgbConvert.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.pgbConvert.TabIndex = 2;
+			//
+			//lblElapsed
+			//
+			this.lblElapsed.AutoSize = true;
+			this.lblElapsed.Location = new System.Drawing.Point(12, 84);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(72, 13);
+			this.lblElapsed.TabIndex = 3;
+			this.lblElapsed.Text = "Elapsed: 0:00";
+			//
 			//frmConvertor
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(347, 65);
+			this.ClientSize = new System.Drawing.Size(347, 109);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblElapsed);
+			this.Controls.Add(this.pgbConvert);
 			this.Controls.Add(this.Label2);
 			this.Controls.Add(this.Label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -91,6 +113,18 @@
 			set { _Label2 = value; }
 		}
 		private Label _Label2;
+		internal virtual ProgressBar pgbConvert {
+			get { return _pgbConvert; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { _pgbConvert = value; }
+		}
+		private ProgressBar _pgbConvert;
+		internal virtual Label lblElapsed {
+			get { return _lblElapsed; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { _lblElapsed = value; }
+		}
+		private Label _lblElapsed;
 		internal virtual Timer tmrConvert {
 			get { return _tmrConvert; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -110,24 +144,69 @@
 		public string convertorPath;
 		public int exitCode;
 
+		// The running convertor, or null before it has started and after it has finished.
+		private Process convertorProcess;
+		private readonly Stopwatch conversionTime = new Stopwatch();
+
 		public frmConvertor()
 		{
 			Load += frmConvertor_Load;
+			FormClosing += frmConvertor_FormClosing;
 			InitializeComponent();
 		}
 
 		private void tmrConvert_Tick(object sender, EventArgs e)
 		{
+			// The timer stays off if the convertor cannot be started.
 			tmrConvert.Enabled = false;
+			if (convertorProcess == null)
+			{
+				StartConvertor();
+			}
+			else if (convertorProcess.HasExited)
+			{
+				FinishConvertor();
+				return;
+			}
+			ShowElapsedTime();
+			tmrConvert.Enabled = true;
+		}
+
+		private void StartConvertor()
+		{
 			Process convertor = new Process();
 			convertor.StartInfo.FileName = convertorPath;
 			convertor.StartInfo.Arguments = "\"" + filename + "\"";
 			convertor.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			convertor.StartInfo.CreateNoWindow = true;
 			convertor.Start();
-			convertor.WaitForExit();
-			exitCode = convertor.ExitCode;
+			convertorProcess = convertor;
+			conversionTime.Start();
+			// Must not read as success if the window goes away before the convertor ends.
+			exitCode = -1;
+		}
+
+		private void FinishConvertor()
+		{
+			exitCode = convertorProcess.ExitCode;
+			convertorProcess.Dispose();
+			convertorProcess = null;
 			Close();
+		}
+
+		private void ShowElapsedTime()
+		{
+			TimeSpan elapsed = conversionTime.Elapsed;
+			lblElapsed.Text = string.Format("Elapsed: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		private void frmConvertor_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Alt+F4 works even without a control box, so refuse it while the convertor is running.
+			if (convertorProcess != null && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void frmConvertor_Load(object sender, EventArgs e)
